Evaluate in LantarioChiProb carries the native call twice, once for calls with bounds and once without, so any change to the argument list has to be made in both copies and a slip in one affects only some formulas. The optional-argument checks are nested deeper than they need to be, the five parameter descriptions repeat the same setting, and the "is not valid" message is typed out three times. Please simplify this so each fact is stated once. Cell results, error texts, validation order, accepted arguments and the public members must all stay as they are.

Evaluate turns spreadsheet arguments into values for LantarioChiProb_Core and returns either the number or an error string. The logic is sound, but it says several things more than once. The costliest repeat is the native call: when bounds_params is null the call passes four literal nulls, and otherwise it passes the bounds arrays. Everything else in the two calls, from the out result to error_buffer, is identical.

That duplication matters because of what is being called. The argument list is ten positions long and several neighbours share a type, so pMin and pMax could be swapped in one copy and the compiler would accept it. The mistake would show up only for formulas that supply a fourth or fifth argument, which makes it easy to miss. One call site means there is one ordering to check against the declaration.

The branch exists only because members cannot be read through a null bounds_params. The null-conditional operator expresses exactly that: bounds_params?.pBoundsMode is null when there are no bounds and the array when there are. The same holds for pMin and pMax. The native side therefore receives the same nulls or the same arrays as before, and the if/else around the call has no remaining purpose.

The shift array needs more care, since it depends on two conditions: bounds must be present and UseShiftValue must be true. Folding that into the call would make a long line harder to read, so I compute pShiftValue just before it with a plain null check followed by the flag. The comment about the four null pointers and the shift rule still describes this, so it stays with that code. The assignment that sets bounds_params back to null after the call can go, because nothing reads the variable afterwards.

The nesting of the optional arguments is the second awkward spot. The bounds check sits inside the block for the cumulative flag, yet its own condition, a count greater than BaseParametersCount + 1, already implies the outer one. Two checks in sequence accept the same counts. Order is preserved too: a bad cumulative flag returns before any CDistrExtendedParams is built, just as it does today.

I considered moving the optional parsing into a helper that hands back an error string, with null meaning success. I decided against it because ReflectDistribBounds can return false, and the present code then returns Error with a null-forgiving mark. If Error were ever null there, a null-means-success convention would carry on to the native call, where today the method returns. Keeping the failure return directly beside the check avoids changing that corner, and the flattened method is short enough without the extra layer.

Take a formula with x, a nu of 4 and a cumulative flag that reads as true, so parameters.Count is 3. Today the outer condition 3 > 2 holds, the inner 3 > 3 does not, bounds_params stays null and the first call runs with iCumulative holding 1 and four nulls. With the new lines the flag is read under the same 3 > 2 test, the bounds block is skipped, the three null-conditional reads give null, and pShiftValue is null. The native routine gets identical arguments.

Now add a fourth argument, making the count 4. Today 4 > 3 holds, bounds are parsed starting at BaseParametersCount, and the second call passes pBoundsMode, pMin, pMax and, if UseShiftValue is false, null for the shift. The new lines build the same object from the same index and pass the same three arrays and the same null. If UseShiftValue is true, both versions pass pShift. If the bounds are rejected, both return the object's Error before reaching the native call.

The smaller repeats follow the same idea. All five ParameterInfo entries set ConvertEmptyValueToZero to false, and a sixth entry that forgot it would quietly treat empty cells differently from the rest. Putting that setting in one private helper leaves the table showing only what varies: the type and whether the argument is optional. The array-typed first entry, the floating second entry and the three optional floating ones keep their positions.

The three messages for x, nu and Cumulative differ only in the name. A helper that takes the name builds the same text, so when nu cannot be converted the cell still shows "Error: nu is not valid", character for character. It returns a string, as the literals do, so the existing conversion to ParameterValue applies unchanged. I pass the names as literals instead of using nameof, because users read these texts and renaming a local variable should not alter them.

The function name has a similar small detour: a private mutable field that both Name and GetName read. Name can hold the literal and GetName can return Name, regardless of culture as now. I keep the literal here as well, since formulas probably rely on that exact spelling and it should not follow a class rename. The class is listed by type in the function registration, so the class name and its public parameterless constructor stay. BaseParametersCount and the native declaration also remain as they are, since other code may probably use them.

A test should pin the argument shapes: two, three, four and five arguments, with the shift both in use and not, comparing results before and after. It should also check the exact text for an invalid x, nu and Cumulative, and that an invalid flag alongside invalid bounds reports the flag first. A failing native call should still return the text from error_buffer, as the check on coreResult is untouched. The parameter table can be checked without the native library: five entries, the first two required, and empty-to-zero conversion off for each.

@@ -26,21 +26,19 @@
         #endregion
         #region
 
-        private string functionName = "LantarioChiProb";
-
         public LantarioChiProb()
         {
             // Two required entries and three optional ones, so 2 to 5 arguments are accepted.
             functionParameters = new ParameterInfo[]
             {
-                new ParameterInfo( ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
-                new ParameterInfo( ParameterType.Floating, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
-                new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-                new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-                new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                NewParameter(ParameterType.Array, ParameterAttributes.None),
+                NewParameter(ParameterType.Floating, ParameterAttributes.None),
+                NewParameter(ParameterType.Floating, ParameterAttributes.Optional),
+                NewParameter(ParameterType.Floating, ParameterAttributes.Optional),
+                NewParameter(ParameterType.Floating, ParameterAttributes.Optional),
             };
         }
-        public string Name => functionName;
+        public string Name => "LantarioChiProb";
 
         ParameterInfo[] IFunction.Parameters => functionParameters;
 
@@ -50,45 +48,31 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams? bounds_params = null;
-            double[] x;
-            int x_count;
             // x is read as a one-dimensional array, and x_count is passed to the native call
             // alongside it.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-                return "Error: x is not valid";
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
+                return InvalidArgument("x");
             double nu = 0;
             if (!Utils.coerce_to_double(parameters[1], ref nu))
-                return "Error: nu is not valid";
+                return InvalidArgument("nu");
 
             bool Cumulative = false;
             // Because BaseParametersCount is 2, a third argument is the cumulative flag, and a
             // fourth or fifth triggers bounds parsing from index 2.
-            if (parameters.Count > BaseParametersCount)
+            if (parameters.Count > BaseParametersCount && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
+                return InvalidArgument("Cumulative");
+            CDistrExtendedParams? bounds_params = null;
+            if (parameters.Count > (BaseParametersCount + 1))
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    bounds_params = new CDistrExtendedParams(parameters, BaseParametersCount);
-                    if (!bounds_params.ReflectDistribBounds())
-                        return bounds_params.Error!;
-                }
+                bounds_params = new CDistrExtendedParams(parameters, BaseParametersCount);
+                if (!bounds_params.ReflectDistribBounds())
+                    return bounds_params.Error!;
             }
             int[] iCumulative = new[] { Cumulative ? 1 : 0 };
-            byte coreResult = 0;
-            double res = 0;
             // Without bounds the four bounds pointers are null. With them, the shift array is
             // added only when UseShiftValue is true.
-            if(bounds_params is null)
-            {
-                coreResult = LantarioChiProb_Core(out (res), x, x_count, nu,  iCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                coreResult = LantarioChiProb_Core(out (res), x, x_count, nu,  iCumulative , bounds_params.pBoundsMode, bounds_params.pMin, bounds_params.pMax, bounds_params.UseShiftValue ? bounds_params.pShift : null, error_buffer);
-                bounds_params = null;
-            }
+            double[]? pShiftValue = bounds_params != null && bounds_params.UseShiftValue ? bounds_params.pShift : null;
+            byte coreResult = LantarioChiProb_Core(out double res, x, x_count, nu, iCumulative, bounds_params?.pBoundsMode, bounds_params?.pMin, bounds_params?.pMax, pShiftValue, error_buffer);
             // Zero from the core means failure, with the reason in error_buffer.
             if (coreResult == 0)
             {
@@ -96,10 +80,7 @@
             }
             return res;
         }
-        string IFunction.GetName(System.Globalization.CultureInfo culture)
-        {
-            return functionName;
-        }
+        string IFunction.GetName(System.Globalization.CultureInfo culture) => Name;
 
         #endregion
         /// <summary>
@@ -107,6 +88,22 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public static int BaseParametersCount = 2; // these are the parameters that are in the basic fumnction
+
+        /// <summary>
+        /// Describes one argument. ConvertEmptyValueToZero is off for every argument.
+        /// </summary>
+        private static ParameterInfo NewParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
+
+        /// <summary>
+        /// Cell text for an argument that could not be read.
+        /// </summary>
+        private static string InvalidArgument(string name)
+        {
+            return "Error: " + name + " is not valid";
+        }
     } // class
     #endregion
 } // namespace
